When two shield parameter elements are compared, only the parameter name is checked. Two parameters with the same name but a different default value, type, size, precision or nullability are reported as identical. A configuration comparison therefore stays silent about changes that alter how the parameter is bound to the database.

The comparison should report every attribute that differs, one entry per attribute. Each entry's path should end in that attribute's configuration key and carry the target's value first and then this element's value, as parameter name entries already do. Identical elements should still yield an empty list.

Compare on this element returns an empty list unless data is a ShieldParameterData. Even then it only looks at one thing: whether `this.ParameterName != target.ParameterName`. If the names differ, it pushes the `parameterName` key onto the shared `fields` stack. It then adds an MSCompareItem with `CompareType.ShieldParameterData`, `ComparePriority.Info`, the stack, the target's name and this name, and pops the key again. The doc comment even says so: "Only ParameterName is compared."

That is a real gap, because the element carries six required attributes and not one. `Default`, `Type`, `Size`, `Precision` and `IsNullable` are all declared with `IsRequired = true`. They describe the parameter as much as its name does, and probably more for a database shield, where size and precision decide how a value is bound. In the program, ShieldData looks up the source parameter by name, calls Compare against the target one and appends the result to its own list. That lookup is by the element name, so the element pairs already match on that key. If ParameterName is also equal, as it usually will be, the parameter contributes nothing at all, however much else has changed.

I want Compare to check every attribute in declaration order: parameterName, default, type, size, precision, isNullable. Each attribute that differs should add exactly one item. The item should use the same shape the existing code uses: path ending in the attribute's configuration key, target value first, this value second. The constant keys are already in the class, and they are the attribute names in the configuration file. Pushing them keeps the path meaningful to whoever reads the report.

Repeating the push/add/pop block six times would be clumsy and easy to get wrong, for example by forgetting a Pop and corrupting the caller's stack for sibling fields. So I pull that block into one private static helper. It takes the items list, the stack, the key and two string values. It compares the strings with `!=`, exactly as the name comparison does today. When they differ it pushes the key, adds the item and pops. The existing comment about the push and matching pop leaving the stack as the caller passed it moves onto that helper, where it stays true for every attribute. Compare itself becomes six calls in a row.

The helper takes strings because MSCompareItem is already built with string values here, the two names. I don't want to assume the constructor accepts an int, bool or enum directly. For `Type`, `Size`, `Precision` and `IsNullable` I pass `ToString()` of each side. For an int or a bool, two values are equal exactly when their string forms are equal, so comparing the strings is the same as comparing the values. For the `ParameterTypeType` enum, distinct members render as their distinct names. Both sides are rendered in the same process and culture, so nothing culture-specific can make equal values look different. `Default` and `ParameterName` are already strings and go in as they are.

I considered comparing the typed values first and rendering only on a difference. With a string helper, though, that means either a generic helper or six inline blocks, and it buys nothing for these value types. Keeping one helper and one comparison rule is simpler to read and harder to break.

Priority stays `ComparePriority.Info` for every attribute. That is the only priority this element uses today. A new attribute difference is not obviously more severe than a rename from the comparison's point of view, and choosing otherwise would mean guessing at the meaning of other enum values. A consumer that wants to weigh a size change more heavily can tell the entries apart by the key at the top of the path. `CompareType.ShieldParameterData` also stays the same for all entries.

Take a first example. This element has name "id", default "0", size 4, and the target has name "userId", default "0", size 4, with everything else equal. Today one item is produced, path ending "parameterName", values "userId" then "id". With the new code the same single item is produced, because the other five attributes render identically. So the existing behaviour for name differences is preserved exactly.

Now a second example. Both sides have name "id", this size is 4, the target size is 8, and the target's isNullable is True where this one is False. Today the result is an empty list. With the new code it is two items in order. The first has a path ending "size" with "8" then "4". The second has a path ending "isNullable" with "True" then "False".

Edge cases. A null or non-ShieldParameterData `data` still returns an empty list, because the type check is unchanged. A null `Default` on one side and an empty string on the other compare as different under `!=`, and null would be passed into the item. The name comparison can already do the same, so this introduces nothing new. The value types cannot be null. For a required attribute left unset, the configuration system probably returns the property type's default, such as 0 or false, which renders fine. The stack is pushed and popped within each helper call, so it is balanced after every attribute and after Compare returns. The caller in ShieldData, which reuses `fields` across parameters, keeps working. MSCompareItem probably copies the stack at construction, as it must already for the existing code to work after the Pop.

Nothing outside this element needs to change. Compare keeps its signature and its null/type behaviour. The only visible difference for callers is that the returned list can now hold up to six items instead of at most one. The header comment and the Compare doc comment both describe the old single-attribute behaviour, so I rewrite them to say all attributes are compared and in what order.

A test should pin down several things. Identical elements give an empty list. A name-only difference still gives exactly the old single item. Each of the five other attributes, differing alone, gives one item whose path top is its key and whose values are in target-then-source order. Several differences come out in declaration order. The `fields` stack has the same count and contents after Compare as before it.

@@ -1,8 +1,8 @@
 /*
  * Configuration element describing one shield parameter: its name, default, type, size, precision
- * and nullability, each a required attribute. Compare reports how this element differs from
- * another one, adding items while it briefly pushes the differing attribute's key onto the shared
- * field path stack.
+ * and nullability, each a required attribute. Compare reports every attribute in which this
+ * element differs from another one, adding one item per differing attribute while it briefly
+ * pushes that attribute's key onto the shared field path stack.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,14 @@
         #region IMSComparable Members
 
         /// <summary>
-        /// Returns an empty list when data is null or not a ShieldParameterData. Only ParameterName
-        /// is compared. For example, with this name "id" and target "userId", one item is added
-        /// whose path ends in "parameterName", holding "userId" first and then "id".
+        /// Returns an empty list when data is null or not a ShieldParameterData. Every attribute is
+        /// compared, in declaration order: parameterName, default, type, size, precision and
+        /// isNullable. Each differing attribute adds one item whose path ends in its key, holding the
+        /// target's value first and then this element's value; non-string values are compared by
+        /// their string form. For example, with this name "id" and target "userId", one item is added
+        /// whose path ends in "parameterName", holding "userId" first and then "id"; if this size is 4
+        /// and the target's is 8, a second item follows whose path ends in "size", holding "8" and
+        /// then "4".
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -90,17 +95,38 @@
             if (data is ShieldParameterData)
             {
                 ShieldParameterData target = data as ShieldParameterData;
-                if (this.ParameterName != target.ParameterName)
-                {
-                    // The push and the matching pop leave the stack as the caller passed it, so
-                    // the caller can reuse it for sibling fields.
-                    fields.Push(parameterParamNameProperty);
-                    items.Add(new MSCompareItem(CompareType.ShieldParameterData, ComparePriority.Info, fields,
-                        target.ParameterName, this.ParameterName));
-                    fields.Pop();
-                }
+                CompareAttribute(items, fields, parameterParamNameProperty,
+                    target.ParameterName, this.ParameterName);
+                CompareAttribute(items, fields, parameterDefaultProperty,
+                    target.Default, this.Default);
+                CompareAttribute(items, fields, parameterTypeTypeProperty,
+                    target.Type.ToString(), this.Type.ToString());
+                CompareAttribute(items, fields, parameterSizeProperty,
+                    target.Size.ToString(), this.Size.ToString());
+                CompareAttribute(items, fields, parameterPrecisionProperty,
+                    target.Precision.ToString(), this.Precision.ToString());
+                CompareAttribute(items, fields, parameterIsNullableProperty,
+                    target.IsNullable.ToString(), this.IsNullable.ToString());
             }
             return items;
+        }
+
+        /// <summary>
+        /// Adds one item for the attribute stored under key when the two values differ, holding the
+        /// target's value first and then this element's value.
+        /// </summary>
+        private static void CompareAttribute(List<MSCompareItem> items, Stack<string> fields, string key,
+            string targetValue, string sourceValue)
+        {
+            if (targetValue != sourceValue)
+            {
+                // The push and the matching pop leave the stack as the caller passed it, so
+                // the caller can reuse it for sibling fields.
+                fields.Push(key);
+                items.Add(new MSCompareItem(CompareType.ShieldParameterData, ComparePriority.Info, fields,
+                    targetValue, sourceValue));
+                fields.Pop();
+            }
         }
 
         #endregion
